The account lockout options tab treats ShowAll and ShowCurrent as two sides of one flag on the report models, yet the rule for storing that flag is spelled out in full twice, once per property, with only a negation and the notification names differing. A later fix to one copy can easily miss the other and leave the two options out of step. Make the storing rule exist once and make the reading side as plain as the relationship it expresses. Values, ignored nulls, notifications and their order must all stay as they are.

ShowAll and ShowCurrent both rest on one thing, the ShowAll flag of each EventLogAccountLockoutReportModel in Models. ShowCurrent has no storage of its own and is simply the opposite answer. The setters do not make that obvious. Each one checks for null, loops over Models, writes the flag, and then raises a notification for itself and one for its opposite. The two bodies are the same apart from an exclamation mark and the swapped property names, so a reader has to compare them closely to be sure nothing else differs.

That duplication is the real weakness. If the write ever needs another step, somebody has to remember both copies, and forgetting one gives a tab where choosing one option behaves differently from clearing the other. Nothing is wrong in the results today, so this is purely about leaving one place where the rule can be read and changed.

The shortest idea is to let the ShowCurrent setter assign ShowAll = !value and stop there. I reject it because the notifications are not symmetric. The setter that was called goes through OnPropertyChanged with its own name, and the opposite property goes through NotifyPropertyChanged afterwards. Delegating would make a ShowCurrent assignment raise OnPropertyChanged for ShowAll and NotifyPropertyChanged for ShowCurrent, which reverses both the roles and the order. The two methods probably differ in whether they also mark the properties page as modified, though that still has to be checked in the base class. Either way, I do not want a tidy-up to alter which name reaches which method.

So I put the shared steps into a private SetShowAll that takes the nullable flag value, the name of the property that was set, and the name of its opposite. ShowAll passes value and ShowCurrent passes !value, each with the two names in its own order. I use nameof for those names, which yields the same strings as the literals and follows a rename. The method sits in a small region of its own after the properties, because it is not a property and the file already groups its members by region.

Null needs a moment of care, because the negation now happens before the null check. On a bool? the ! operator is lifted, so !value is null when value is null, and SetShowAll returns before touching a model or raising anything. That is what both setters do now. As an example, take two models with the flag true and false. Setting ShowCurrent to true at present writes !true to each, so both become false, then OnPropertyChanged gets "ShowCurrent" and NotifyPropertyChanged gets "ShowAll". With the shared method, showAll arrives as false, both models become false, and the same two calls follow with the same names in the same order.

The same lifted operator makes the ShowCurrent getter much shorter. It copies ShowAll into a local, tests it for null and negates its Value otherwise, which is exactly what !ShowAll means on a bool?. I keep a comment there, reworded to say that negating null gives null, since the reason a mixed set leaves both options undetermined is worth stating where the code no longer spells it out.

The ShowAll getter can lose a branch too. Its loop separates the first model from the later ones with an if and an else if. I turn that round: if a result is already held and the model disagrees, return null, otherwise remember the model's value. For flags true and false, the first pass stores true and the second finds a difference and returns null, as now. For false and false, the second pass stores false again and the answer is false. With no models the loop never runs and the result stays null. I considered a LINQ Distinct, but it would need a new import and would still need a rule for zero, one or two distinct values, so the plain loop reads better.

The public surface stays put: both properties remain bool? with getter and setter, and the constructor is not involved, so the report factory that builds this view model with a parent, the report models and the lockout models needs nothing new. The comment at the top says each setter does the writing itself, so I reword it to point at SetShowAll and to say why the two setters still differ in the names they pass.

A test should pin down the parts that a careless merge would break. It should set each property to true and to false on a mixed set and check every model's flag and both getters, record the order of the property names raised by each setter, and confirm that assigning null leaves the models alone and raises nothing. An empty set and a mixed set should both read as null from ShowAll and from ShowCurrent.

@@ -1,7 +1,8 @@
 /*
  * Options tab for event-log account lockout reports, with its own help topic. ShowAll and
- * ShowCurrent are two views of one model flag, and ShowCurrent is the negation of ShowAll. Each
- * setter therefore writes ShowAll on every model and raises notifications for both properties.
+ * ShowCurrent are two views of one model flag, and ShowCurrent is the negation of ShowAll. Both
+ * setters therefore go through SetShowAll, which writes ShowAll on every model and raises
+ * notifications for both properties, starting with the one that was set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,29 +32,17 @@
                 bool? result = null;
                 foreach (EventLogAccountLockoutReportModel model in Models)
                 {
-                    if (result == null)
-                    {
-                        result = model.ShowAll;
-                    }
-                    else if (result.Value != model.ShowAll)
+                    if (result != null && result != model.ShowAll)
                     {
                         return null;
                     }
+                    result = model.ShowAll;
                 }
                 return result;
             }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                foreach (EventLogAccountLockoutReportModel model in Models)
-                {
-                    model.ShowAll = value.Value;
-                }
-                OnPropertyChanged("ShowAll");
-                NotifyPropertyChanged("ShowCurrent");
+                SetShowAll(value, nameof(ShowAll), nameof(ShowCurrent));
             }
         }
 
@@ -61,24 +50,33 @@
         {
             get
             {
-                bool? all = ShowAll;
-                // A mixed set gives null here too, so both options show as undetermined together.
-                return all == null ? (bool?)null : !all.Value;
+                // Negating null gives null, so a mixed set shows both options as undetermined together.
+                return !ShowAll;
             }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                foreach (EventLogAccountLockoutReportModel model in Models)
-                {
-                    model.ShowAll = !value.Value;
-                }
-                OnPropertyChanged("ShowCurrent");
-                NotifyPropertyChanged("ShowAll");
+                SetShowAll(!value, nameof(ShowCurrent), nameof(ShowAll));
             }
         }
         #endregion Properties
+        #region Private Methods
+
+        // Writes the flag to every model; null is ignored. The property that was set is raised
+        // through OnPropertyChanged, its opposite through NotifyPropertyChanged.
+        private void SetShowAll(bool? showAll, string changedProperty, string oppositeProperty)
+        {
+            if (showAll == null)
+            {
+                return;
+            }
+            foreach (EventLogAccountLockoutReportModel model in Models)
+            {
+                model.ShowAll = showAll.Value;
+            }
+            OnPropertyChanged(changedProperty);
+            NotifyPropertyChanged(oppositeProperty);
+        }
+
+        #endregion Private Methods
     }
 }
